Launching the program while it is already running appears to do nothing. The running instance receives the second launch and accepts it, but its window stays where it was: minimised, hidden or buried under other windows. Users can't tell whether the launch worked and have to hunt for the window themselves.

A second launch should bring the running shell to the front, and a maximised shell that was minimised should come back maximised. A launch that arrives during startup should take effect once the shell is up, and one that arrives during shutdown should be ignored. Launches must still be accepted as they are today.

SignalExternalCommandLineArgs is the point where the running instance hears about another launch, and today its whole body is `return true`. It never looks at a window. The call is acknowledged, the second process presumably goes away, and the user is left with a desktop that looks exactly as it did before. The gap is in this class, since the application object implements the single-instance interface and also owns the main window.

A concrete case shows it. The shell is maximised, the user minimises it, forgets about it and starts the program again, so the method receives a list holding, say, just the executable path. Under the present lines it returns true and the window's state is still Minimized. With the new lines it also returns true, but a request is queued that restores the window to Maximized and activates it. The arguments themselves remain unused, as they are now, because nothing here gives them a meaning.

The return value has to stay true. Whatever invokes this method probably only cares whether the signal was accepted, and making the answer depend on whether the window could be raised would change that contract for no gain. So the activation is a side effect that is queued, and the answer doesn't wait for it.

I queue it through Dispatcher.BeginInvoke instead of touching the window directly. The signal starts in another process, and although the single-instance helper probably marshals it to the UI thread already, I can't rely on that from this method. MainWindow and the window's properties may only be used on the UI thread. Queuing is correct from either side, and it also means the two flags I need are only ever read and written on that thread, so they need no lock.

Timing during startup is the first edge. OnStartup runs the bootstrapper and only then registers the exception handlers, and its comment says the bootstrapper shows the shell and closes the splash. If messages are pumped while that happens, a queued request could run before there is a shell, and might even find the splash as the main window. So RequestShellActivation checks `_shellReady`; when it is false it only sets `_activationPending`. At the end of OnStartup the flag becomes true and a pending request is carried out. An impatient double launch therefore goes from `_activationPending` being false to true, and then to one call of BringShellToFront when startup finishes. Several early launches collapse into that single call, which is all a user would want.

Doing this after the handlers are registered is deliberate. If raising the window throws, the exception goes down the same route as any other dispatcher exception once the program is running, and doesn't escape from a stretch of startup that has no handlers yet.

Shutdown is the second edge. The shell calls DeregisterExceptionHandlers on the application just before it closes things down, so that is the natural moment to stop responding to launches. Clearing `_shellReady` there means a late request is only noted and never replayed, since OnStartup doesn't run again. Without that, a request could try to show a window that is closing, at the very moment the handlers have been taken away. The method's name now covers slightly less than it does, but the shell relies on it, so I keep the name and extend its summary. A separate method would only work if the shell were changed to call it.

For the window itself I use MainWindow. The bootstrapper probably assigns the shell there, as Prism applications usually do, but that still has to be checked. If it doesn't, the null check turns the request into a no-op, which is today's behaviour. I would rather do that than guess among the open windows and raise the wrong one. A hidden shell is shown first, because activating a window that isn't visible achieves nothing.

The obvious way to restore is to assign WindowState.Normal, but that discards a maximised layout: a window minimised from Maximized would come back at its smaller normal size. SystemCommands.RestoreWindow sends the same command as the system menu, and Windows then returns the window to the state it was minimised from. The alternative is to follow StateChanged and remember the last state, which is more code for something the platform already knows.

Activate can be refused, because Windows restricts which process may take the foreground, and then typically only the taskbar button flashes. When it returns false I switch Topmost on and straight off again, which lifts the window above the others even though it may not get keyboard focus. I skip this if the shell is already topmost, so that setting isn't lost, and I use SetCurrentValue so a binding or style on the property survives. When Activate succeeds, none of this runs.

A test should pin down that the signal returns true in every phase, that a request made before startup completes is carried out exactly once afterwards, and that a request made after DeregisterExceptionHandlers leaves the window alone. The restore needs checking on a real desktop from both starting points: minimised from Maximized should return to Maximized, and minimised from Normal should return to Normal. The refused-foreground path also needs trying by hand, with another program's window covering the shell, since it depends on what Windows allows at that moment.

@@ -2,7 +2,8 @@
  * Application class for the host. At startup it builds the Prism bootstrapper, then sends
  * AppDomain, dispatcher and unobserved-task exceptions to the InsertExceptionEvent of the
  * bootstrapper's EventAggregator as LogExceptionInfo records; each record has a resource title and
- * details naming its source. On exit it disposes the bootstrapper and the binding error listener,
+ * details naming its source. A second launch of the program brings the running shell to the front.
+ * On exit it disposes the bootstrapper and the binding error listener,
  * then shuts down the Countly SDK.
  */
 namespace Daltetia.Host {
@@ -19,6 +20,10 @@
     private const string Unique = "82E7C19E-2093-424E-B812-910244C109C4";
     private Bootstrapper _bootstrapper;
     private Providers.BindingErrorListener _bindingErrorListener;
+    // Both flags are only used on the UI thread. The shell is ready from the end of OnStartup until
+    // it announces its shutdown; a launch signalled before that is kept as pending.
+    private bool _shellReady;
+    private bool _activationPending;
 
     private void StartUpException(Exception exception) {
     }
@@ -26,7 +31,8 @@
     /// <summary>
     /// Applies the saved theme, starts collecting binding errors, shows the splash and runs the
     /// bootstrapper, which shows the shell and closes the splash. The exception handlers are
-    /// registered once it has run, when the EventAggregator they publish to exists.
+    /// registered once it has run, when the EventAggregator they publish to exists. A second launch
+    /// signalled in the meantime is answered last.
     /// </summary>
     protected override void OnStartup(StartupEventArgs e) {
       base.OnStartup(e);
@@ -38,12 +44,19 @@
       AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
       DispatcherUnhandledException += OnDispatcherUnhandledException;
       TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+      _shellReady = true;
+      if (_activationPending) {
+        _activationPending = false;
+        BringShellToFront();
+      }
     }
 
     /// <summary>
-    /// Called by the shell just before it shuts the application down.
+    /// Called by the shell just before it shuts the application down. From then on a second launch
+    /// no longer brings the shell to the front.
     /// </summary>
     internal void DeregisterExceptionHandlers() {
+      _shellReady = false;
       // Removes the same three handlers that OnStartup added. The AppDomain and TaskScheduler
       // events are static, so without this they keep referencing this App while shutdown runs.
       AppDomain.CurrentDomain.UnhandledException -= OnAppDomainUnhandledException;
@@ -69,8 +82,48 @@
       }
     }
 
+    /// <summary>
+    /// Called when the program is launched again while this instance is running. The launch is
+    /// always accepted; the shell is brought to the front afterwards.
+    /// </summary>
     public bool SignalExternalCommandLineArgs(IList<string> args) {
+      // Queued, because the signal comes from another process and need not arrive on the UI thread.
+      Dispatcher.BeginInvoke(new Action(RequestShellActivation));
       return true;
+    }
+
+    private void RequestShellActivation() {
+      if (_shellReady) {
+        BringShellToFront();
+      }
+      else {
+        // During startup OnStartup picks this up; during shutdown nothing does.
+        _activationPending = true;
+      }
+    }
+
+    /// <summary>
+    /// Shows the shell if it is hidden, restores it if it is minimised and activates it.
+    /// </summary>
+    private void BringShellToFront() {
+      var shell = MainWindow;
+      if (shell == null) {
+        return;
+      }
+      if (!shell.IsVisible) {
+        shell.Show();
+      }
+      if (shell.WindowState == WindowState.Minimized) {
+        // Returns to the state the window was minimised from. Assigning WindowState.Normal would
+        // lose a maximised layout.
+        SystemCommands.RestoreWindow(shell);
+      }
+      if (!shell.Activate() && !shell.Topmost) {
+        // Windows can refuse the foreground to a background process. Being topmost for a moment
+        // still lifts the shell above the other windows.
+        shell.SetCurrentValue(Window.TopmostProperty, true);
+        shell.SetCurrentValue(Window.TopmostProperty, false);
+      }
     }
 
     /// <summary>
